If one of a prediction feature's patches cannot be installed, for example because a game update renamed a method, the other patches of that feature stay active. The feature then runs half on. A client could predict a grab or drop while the matching confirmation or rollback hook is missing, which leaves items out of sync with the host. The prediction features (drops, furniture placement, grabs, input buffering) should instead be all-or-nothing. If any of a feature's patches fails, the patches it did install should be removed again. This should be on by default and configurable. The startup summary should say how many patches were rolled back.

Awake binds the settings, creates the shared Harmony instance and runs each part through Apply. Apply wraps the part in a try/catch. If the part throws, it increments Failed and logs "Could not enable ...". Patch is the helper the parts use to install patches, and it never throws. A null target becomes a warning saying "that part is disabled" and increments Failed. A Harmony exception becomes an error and also increments Failed. A success increments Patched. At the end, one line reports the totals.

The weakness is the gap between that warning text and what actually happens. When Patch finds no target it says the part is disabled, but nothing disables it. Any patches the same part installed before or after that call stay in place. For the performance parts this is fine. Patch's own comment says ApplyLogStrip uses the return value to count each method on its own, so stripping logs from some methods and not others is harmless. The prediction parts are different. A prediction works only when the side that acts early and the side that swallows or undoes the host's answer are both there. Suppose a part installs a predicting prefix and a confirmation prefix, and only the confirmation target is missing. Today the totals show one patch applied and one failed, and the client predicts without ever reconciling.

So I want certain parts to be applied atomically. If anything in such a part fails, everything it did install through Patch is taken back out, and the part really is off. Only the caller knows which parts need this, so Apply gets an optional `atomic` parameter that defaults to false. The four prediction-related calls pass `atomic: true`. Nagle, simulated latency and the Perf parts keep their present behaviour. Input buffering sits in the "Prediction" section and hooks several input paths that belong together, so I treat it the same way.

To know what to take back out, Patch has to record what it installed while an atomic part runs. I add a static `installing` list that is non-null only during such a part. Each entry pairs the target with the patch methods placed on it, taken from the prefix, postfix and transpiler HarmonyMethods that are non-null and carry a method. Apply creates the list before calling the part and clears it afterwards. A static is the natural fit here: Patched and Failed are already statics that Patch updates, and the parts call Patch without passing any context. Giving the parts a context object would change every call site in the other files, and those must keep compiling unchanged.

To detect failure, Apply saves Failed before running the part and compares afterwards. This covers both paths with one check. A failure inside Patch raises Failed there, and an exception escaping the part raises it in Apply's catch. If Failed rose and the list is not empty, the part gets rolled back.

For undoing, Harmony offers two calls that look suitable. `Unpatch(original, HarmonyPatchType.All, GUID)` removes everything this mod placed on a method. That is too broad, because two of our own parts may patch the same game method, for example both touching discard handling. Rolling back one part must not strip the other's prefix. The overload `Unpatch(original, MethodInfo patch)` removes exactly one patch method. That is why I record the MethodInfo of each HarmonyMethod and not just the target.

For counting, a rolled-back patch should not stay in Patched, since the summary would then claim more active patches than exist. Patched counts one per successful Patch call, so I decrement it once per recorded entry, and only if every method of that entry was removed. If an Unpatch throws, I log an error naming the method and target and leave that entry counted, because it may still be installed. A new RolledBack total counts the entries that were removed. The final line appends ", N rolled back" only when N is above zero. When nothing was rolled back, the summary text stays exactly as it is today.

For the example above with the setting on, the first Patch succeeds: Patched goes up by one and the entry is recorded. The second Patch gets a null target, so Failed goes up by one and the usual warning is logged. Apply sees that Failed rose and calls RollBack. RollBack unpatches the recorded method, decrements Patched, increments RolledBack and warns that the grab part "could not be installed completely; removed 1 of its 1 installed patches". Assuming everything else loads, the summary reads "(N patches applied, 1 failed, 1 rolled back)". Today it would read "(N+1 patches applied, 1 failed)" with a half-working feature behind it.

Now the edge cases. A part can throw before it patches anything, or fail on its very first Patch. The list is then empty and there is nothing to undo, so I skip RollBack and its warning entirely. A part that succeeds completely leaves Failed unchanged and is left alone. A part that is switched off at runtime through its own setting, such as PredictDrops being false, probably still installs its patches and checks the value inside them. That is unaffected, because no failure occurs. A failed Harmony.Patch throws before anything is recorded, so a half-applied Harmony call is never recorded as installed.

The rollback only covers what went through Patch. If a prediction part also subscribed to an event or changed some state directly, that stays. As far as I can tell the prediction parts act only through their Harmony hooks and read their settings at call time, so removing the hooks is enough. That is probably true, but it is worth checking in those parts. NetTweaks does subscribe to SettingChanged, which is one reason it stays non-atomic.

The behaviour is behind a new bool setting, "DisableIncompletePrediction", in the Prediction section with a default of true. It is bound right after GrabPredictionBlocklist, which is still well before the Apply calls, so Apply can read `.Value` safely. If a user wants the old behaviour, for example to keep the working half of a part after an update, they can turn it off. Apply then leaves `installing` null, nothing is recorded and nothing is undone. The description names the affected parts and why the setting exists.

Comments have to follow the new behaviour. The file header says each failing part is logged and counted while the rest still load. That stays true, but it should also mention the all-or-nothing handling. The comment above the Apply calls gains the reason the prediction parts are atomic. The doc comment on the totals explains RolledBack and that rolled-back patches leave Patched. The summary on Patch notes that it records installs for atomic parts. Apply's own comment keeps its point and adds why a before/after comparison of Failed catches both kinds of failure. The list needs System.Collections.Generic, so I add that using.

Nothing the other files call changes shape. Patch, HM, Debug and the setting fields keep their signatures and results, and Patch still returns true or false in the same cases. Apply is private, and its new parameter is optional.

A test should pin down three things. First, an atomic part that installs two patches and then reports a null target ends up with neither patch on its targets, Patched back at its starting value, Failed up by one and RolledBack at two. Second, a non-atomic part in the same situation keeps its two patches as today. Third, rolling back one part leaves another part's patch on a shared target in place. A last check: with the setting off, an atomic part behaves exactly like a non-atomic one.

@@ -4,9 +4,12 @@
  * Apply runs inside its own try/catch, so a part that throws is logged and counted as failed while
  * the rest still load. The shared Patch helper is what the parts use to install patches; it turns
  * a missing target or a Harmony error into a warning or error plus a count, and the totals are
- * reported in one line at the end of Awake.
+ * reported in one line at the end of Awake. The prediction parts are applied all-or-nothing by
+ * default: when one of their patches fails, the patches they did install are removed again so the
+ * part is fully off rather than half working.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -45,6 +48,7 @@
         internal static ConfigEntry<bool> BufferInputs;
         internal static ConfigEntry<float> BufferWindow;
         internal static ConfigEntry<string> GrabBlocklist;
+        internal static ConfigEntry<bool> DisableIncompletePrediction;
         internal static ConfigEntry<bool> DisableNagle;
         internal static ConfigEntry<bool> CacheFindObjectOfType;
         internal static ConfigEntry<bool> StripLogSpam;
@@ -54,9 +58,16 @@
 
         /// <summary>
         /// Running totals of patches installed and of parts or patches that failed; one feature can
-        /// add several failures.
-        /// </summary>
-        internal static int Patched, Failed;
+        /// add several failures. RolledBack counts patches that were installed and then removed again
+        /// because their part did not install completely; those are no longer included in Patched.
+        /// </summary>
+        internal static int Patched, Failed, RolledBack;
+
+        /// <summary>
+        /// Patches installed by the all-or-nothing part being applied right now, each target with the
+        /// patch methods placed on it; null while no such part is running.
+        /// </summary>
+        static List<KeyValuePair<MethodBase, List<MethodInfo>>> installing;
 
         void Awake()
         {
@@ -85,6 +96,10 @@
                 "Comma-separated item names (as shown on the scan/tooltip, case-insensitive) that should never use grab " +
                 "prediction. Items whose pick-up code needs ownership are detected and skipped automatically; use this for " +
                 "anything that still misbehaves.");
+            DisableIncompletePrediction = Config.Bind("Prediction", "DisableIncompletePrediction", true,
+                "If a prediction part (drops, furniture placement, grabs, input buffering) cannot install all of its patches, " +
+                "for example after a game update, remove the patches it did install so that part is fully off instead of " +
+                "half working. Predicting without the matching confirmation hooks can leave items out of sync with the host.");
             DisableNagle = Config.Bind("Network", "DisableNagle", true,
                 "Send every network message immediately instead of letting Steam hold it back for up to several milliseconds " +
                 "to bundle it with others. Helps hosts and clients; costs a few extra packets.");
@@ -105,13 +120,14 @@
 
             Harmony = new Harmony(GUID);
 
-            // The prediction parts run before the network and performance tweaks;
-            // ApplyLatencyHooks must run after SimulatedLatencyMs is bound, since it subscribes to
-            // its SettingChanged event.
-            Apply("drop/place/despawn prediction",   DropPrediction.Apply);
-            Apply("furniture placement prediction",  FurniturePrediction.Apply);
-            Apply("grab prediction",                 GrabPrediction.Apply);
-            Apply("input buffering",                 InputBuffer.Apply);
+            // The prediction parts run before the network and performance tweaks and are applied
+            // all-or-nothing (while DisableIncompletePrediction is on), since half of a prediction can
+            // desync items; ApplyLatencyHooks must run after SimulatedLatencyMs is bound, since it
+            // subscribes to its SettingChanged event.
+            Apply("drop/place/despawn prediction",   DropPrediction.Apply, atomic: true);
+            Apply("furniture placement prediction",  FurniturePrediction.Apply, atomic: true);
+            Apply("grab prediction",                 GrabPrediction.Apply, atomic: true);
+            Apply("input buffering",                 InputBuffer.Apply, atomic: true);
             Apply("Nagle",                           NetTweaks.ApplyNagle);
             Apply("simulated latency",               NetTweaks.ApplyLatencyHooks);
             Apply("FindObjectOfType cache",          Perf.ApplyFindCache);
@@ -119,15 +135,48 @@
             Apply("cheap info logs",                 Perf.ApplyCheapLogs);
 
             // Reached even when some parts failed, since Apply never lets an exception out.
-            Log.LogInfo(NAME + " " + VERSION + " loaded (" + Patched + " patches applied, " + Failed + " failed).");
-        }
-
-        static void Apply(string what, Action a)
+            Log.LogInfo(NAME + " " + VERSION + " loaded (" + Patched + " patches applied, " + Failed + " failed" +
+                (RolledBack > 0 ? ", " + RolledBack + " rolled back" : "") + ").");
+        }
+
+        static void Apply(string what, Action a, bool atomic = false)
         {
             // Only exceptions thrown directly by a part land here; failures inside Patch are
-            // already caught and counted there.
+            // already caught and counted there, so comparing Failed before and after covers both.
+            int failedBefore = Failed;
+            installing = atomic && DisableIncompletePrediction.Value
+                ? new List<KeyValuePair<MethodBase, List<MethodInfo>>>() : null;
             try { a(); }
             catch (Exception e) { Failed++; Log.LogError("Could not enable " + what + ": " + e); }
+            var done = installing;
+            installing = null;
+            if (done != null && done.Count > 0 && Failed > failedBefore) RollBack(what, done);
+        }
+
+        /// <summary>
+        /// Removes the patches an all-or-nothing part installed before it failed. Only this mod's own
+        /// patch methods are removed, so other parts' patches on the same targets stay in place.
+        /// </summary>
+        static void RollBack(string what, List<KeyValuePair<MethodBase, List<MethodInfo>>> done)
+        {
+            int undone = 0;
+            foreach (var entry in done)
+            {
+                bool ok = true;
+                foreach (var m in entry.Value)
+                {
+                    try { Harmony.Unpatch(entry.Key, m); }
+                    catch (Exception e)
+                    {
+                        ok = false;
+                        Log.LogError("Removing " + m.Name + " from " + entry.Key.DeclaringType?.Name + "." + entry.Key.Name +
+                            " (" + what + ") failed: " + e.Message);
+                    }
+                }
+                if (ok) { Patched--; RolledBack++; undone++; }
+            }
+            Log.LogWarning(what + " could not be installed completely; removed " + undone + " of its " + done.Count +
+                " installed patches so that part is disabled.");
         }
 
         internal static void Debug(string msg)
@@ -137,7 +186,10 @@
             if (Verbose != null && Verbose.Value) Log.LogInfo(msg);
         }
 
-        /// <summary>Patch one method; logs and counts but never throws.</summary>
+        /// <summary>
+        /// Patch one method; logs and counts but never throws. While an all-or-nothing part is being
+        /// applied, a successful patch is also recorded so it can be rolled back.
+        /// </summary>
         internal static bool Patch(MethodBase target, string what, HarmonyMethod prefix = null, HarmonyMethod postfix = null, HarmonyMethod transpiler = null)
         {
             // A null target, as produced by the lookups when a type or method is missing, is
@@ -145,7 +197,19 @@
             if (target == null) { Failed++; Log.LogWarning("Target for '" + what + "' not found; that part is disabled."); return false; }
             // Any of prefix, postfix and transpiler may be null; the return value tells callers
             // such as ApplyLogStrip whether to count the patch.
-            try { Harmony.Patch(target, prefix, postfix, transpiler); Patched++; return true; }
+            try
+            {
+                Harmony.Patch(target, prefix, postfix, transpiler);
+                Patched++;
+                if (installing != null)
+                {
+                    var methods = new List<MethodInfo>();
+                    foreach (var h in new[] { prefix, postfix, transpiler })
+                        if (h?.method != null) methods.Add(h.method);
+                    installing.Add(new KeyValuePair<MethodBase, List<MethodInfo>>(target, methods));
+                }
+                return true;
+            }
             catch (Exception e) { Failed++; Log.LogError("Patching " + target.DeclaringType?.Name + "." + target.Name + " (" + what + ") failed: " + e.Message); return false; }
         }
 
